Building the setup settings does work whose only product is log text, even when information-level logging is turned off. The command-line options are serialized to indented JSON on every GetSetupSettings call. Outside Windows, the codebase location is also parsed as a URI although only the log uses the outcome. The web configuration tool goes through this code as well as the installer, so the waste can recur in a running service. Please make a quiet run skip that work and avoid repeated platform checks. Returned settings, the Windows installation path update, log texts and the handling of bad input must stay the same.

GetSetupSettings logs its options by passing JsonConvert.SerializeObject(options, Formatting.Indented) as an argument to LogInformation. C# evaluates arguments before the call, so the reflection walk over the options and the indented string are paid for before the logger decides whether it wants the message. With a minimum level of Warning, the string is built and dropped at once.

GetDefaultAppBinAndAppData has the same problem in a less obvious form. It always creates a UriBuilder from codebase and unescapes its path into appPath. That value has two consumers: the "appPath" log line and the Windows branch that goes two directory levels up to set Utils.InstallationPath. On Linux the Windows branch never runs, and settings.AppBin is read from Utils.InstallationPath as it already stands. With the information level off there, the parsed path has no reader at all.

For an installer that builds its settings once, this hardly matters. However, the web configuration tool's SettingsService also calls GetSetupSettings, with webVersion set to true, so the cost may recur during the life of a service. How often it makes that call still has to be checked, and I make no claim about measured gains. Serialization is probably the largest of these costs, with URI parsing well behind it.

For the options I put the existing log call behind _logger.IsEnabled(LogLevel.Information). Dropping the message to Debug or shortening it would also save time, but it would change what an operator finds in an install log. Passing the options object itself to the logger would defer the formatting, but the output would then depend on its ToString instead of the JSON. The guard keeps the message template and the JSON exactly as they are whenever the message is wanted.

For the path I wrap the parsing, its fallback, the "appPath" message and the Windows assignment in one condition: either the process runs on Windows or information logging is enabled. On Windows the block therefore always runs, because the write to Utils.InstallationPath is a real effect that other readers depend on. I considered skipping the whole defaults call when both AppBin and AppData are supplied. That would lose this static update on Windows, so I leave the call alone.

Take "file:///opt/my%20app/Bin/x.dll" on Linux with the level at Warning. Today the code parses it, decodes the path to "/opt/my app/Bin/x.dll", offers that to a logger that ignores it, and returns AppBin from Utils.InstallationPath. With the condition in place it goes straight to the returned object, and AppBin comes from the same static. At Information level both versions log the decoded path.

An empty codebase shows the saving more sharply. UriBuilder throws UriFormatException for it, the catch block logs that the value cannot be parsed, and appPath stays empty. On a quiet Linux run, a full exception is thrown and caught for nothing, and the new condition avoids that. On Windows, or with logging enabled, the exception path and its message remain as they are. A null codebase is different: UriBuilder raises ArgumentNullException, which the catch clause does not cover. Skipping the parse would hide that error on quiet non-Windows runs, so I check for null right after the first log line and throw the same exception type. Only the parameter name it reports differs, since it is now codebase.

The platform checks are a smaller matter. The new condition and the Windows branch inside it both need the Windows answer, while BackendServerListenUrls and BackendServerUrl each ask for Linux. The operating system cannot change while the process lives, so I hold the two answers in static readonly fields named IsWindows and IsLinux. The gain per check is tiny, but it lets the combined condition read clearly and makes both URL assignments rely on the same answer. The strings they choose between do not change.

One side effect of the options guard deserves a mention. If serialization ever failed, for instance because a property getter threw, that failure would now surface only when information logging is on. The options are probably plain values, so I regard this as theoretical. Where the level is enabled, IsEnabled is an extra call, which is negligible next to the serialization it protects.

Tests should use a logger whose enabled state can be set and which records messages. With it enabled, the options JSON and the "appPath" text should appear as before. With it disabled, the returned settings should equal those from the enabled run, and a null codebase should still raise ArgumentNullException. A Windows test with logging disabled should confirm that Utils.InstallationPath is still set two levels above the given file, because that is the regression this condition could most easily cause. A mocked logger that answers false from IsEnabled by default will no longer receive the options message, so any test expecting it must enable the level.

@@ -17,6 +17,10 @@
 {
     public class SettingsConstructor
     {
+        // The platform cannot change while the process runs, so it is looked up once.
+        private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        private static readonly bool IsLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
         private IInstallConfig _iInstallConfig;
         private ILogger<SettingsConstructor> _logger;
 
@@ -34,27 +38,37 @@
         {
             _logger.LogInformation("GetDefaultAppBinAndAppData, codebase = `{Path}`", codebase);
 
-            // Falls back to the raw string when it cannot be parsed as a URI; otherwise the URI
-            // path is used with escapes such as %20 decoded.
-            string appPath = codebase;
-            try
+            if (codebase == null)
             {
-                var uri = new UriBuilder(codebase);
-                appPath = Uri.UnescapeDataString(uri.Path);
-            }
-            catch (UriFormatException)
-            {
-                _logger.LogInformation("Can't parse codeBase as uri");
+                throw new ArgumentNullException(nameof(codebase));
             }
 
-            _logger.LogInformation("appPath = `{Path}`", appPath);
+            // Only Windows uses the parsed path for anything but the log, so elsewhere it is
+            // worked out only when the log will show it.
+            if (IsWindows || _logger.IsEnabled(LogLevel.Information))
+            {
+                // Falls back to the raw string when it cannot be parsed as a URI; otherwise the
+                // URI path is used with escapes such as %20 decoded.
+                string appPath = codebase;
+                try
+                {
+                    var uri = new UriBuilder(codebase);
+                    appPath = Uri.UnescapeDataString(uri.Path);
+                }
+                catch (UriFormatException)
+                {
+                    _logger.LogInformation("Can't parse codeBase as uri");
+                }
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                // Goes two directory levels up from the executable, so .../App/Bin/x.dll gives
-                // .../App. This writes a shared static that every other reader of
-                // Utils.InstallationPath sees.
-                Utils.InstallationPath = Path.GetDirectoryName(Path.GetDirectoryName(appPath));
+                _logger.LogInformation("appPath = `{Path}`", appPath);
+
+                if (IsWindows)
+                {
+                    // Goes two directory levels up from the executable, so .../App/Bin/x.dll
+                    // gives .../App. This writes a shared static that every other reader of
+                    // Utils.InstallationPath sees.
+                    Utils.InstallationPath = Path.GetDirectoryName(Path.GetDirectoryName(appPath));
+                }
             }
 
             var settings = new AppBinAndData();
@@ -69,7 +83,10 @@
         public SetupSettings GetSetupSettings(string codeBase, CommandLineArguments options, bool webVersion)
         {
             _logger.LogInformation("GetSetupSettings: codeBase = `{Value}`", codeBase);
-            _logger.LogInformation("GetSetupSettings: options = `{Value}`", JsonConvert.SerializeObject(options, Formatting.Indented));
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation("GetSetupSettings: options = `{Value}`", JsonConvert.SerializeObject(options, Formatting.Indented));
+            }
 
             // No mode given means a single, non-multi-instance install.
             if (string.IsNullOrEmpty(options.InstallationMode))
@@ -129,13 +146,13 @@
 
             // On Linux the listen list holds a Unix domain socket first and the HTTP URL second,
             // joined by a semicolon; elsewhere it holds only the HTTP URL.
-            settings.NetworkSettings.BackendServerListenUrls = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            settings.NetworkSettings.BackendServerListenUrls = IsLinux
                 ? "http://unix:/var/run/phonesystem/management_console01.socket;" + backendUrl
                 : backendUrl;
 
             // On Linux the server URL is the socket alone; elsewhere it is host:port without a
             // scheme.
-            settings.NetworkSettings.BackendServerUrl = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            settings.NetworkSettings.BackendServerUrl = IsLinux
                 ? "unix:/var/run/phonesystem/management_console01.socket"
                 : address;
 
